Assigning Uzenet on a debug packet leaves UzenetString describing the previous bytes, so the text and the message can disagree. The text should always match the bytes last assigned or read, because a stale dump misleads anyone diagnosing a device from its log.

UzenetString is a plain auto-property, and the only place that derives it from the bytes is the read path, right after Packets.ReadFromReader fills _uzenet. The Uzenet setter just stores the array. The comment in the read path even admits that a direct assignment leaves the text as it was. The two properties describe the same message, so that is a defect rather than a feature.

Take a packet that has read sixteen bytes of 0x01 and then gets sixteen bytes of 0x02 through Uzenet. Under the present lines Uzenet returns the new array while UzenetString still holds the dump of the 0x01 bytes. With the setter refreshing the text, UzenetString becomes the dump of the 0x02 bytes. A plain read gives the same text as today, since it goes through the same ByteDumpWithoutAppendLine call with the same separator.

I could compute the text in the UzenetString getter instead, but that property has a public setter, and a computed getter would have to ignore or drop it. Refreshing on assignment keeps the setter working. One thing a caller can notice is that a text set by hand before Uzenet is assigned is now replaced; a text set afterwards stays. Both paths should share one private helper, so the dump format cannot drift between them. The read path needs its own call because it passes the field by ref and never goes through the property setter.

Assigning null is accepted today and must not start throwing, and I don't want to rely on how the dump helper treats null or an empty array, so both give an empty text. Writing a single element of the array still bypasses the setter, which deserves a comment. A test should pin down the text after a read, after a later assignment, and after assigning null and an empty array. Kullancs3NSDBNaploRekord picks up the packet with an as cast, which is unaffected.

@@ -41,7 +41,11 @@
         public byte[] Uzenet
         {
             get { return _uzenet; }
-            set { _uzenet = value; }
+            set
+            {
+                _uzenet = value;
+                UpdateUzenetString();
+            }
         }
 
         public string UzenetString { get; set; }
@@ -92,10 +96,18 @@
                 var brIn = new BinaryReader(msIn);
 
                 Packets.ReadFromReader(brIn, ref _uzenet);
-                // UzenetString is only updated here; assigning Uzenet directly leaves the text as
-                // it was.
+                UpdateUzenetString();
+            }
+        }
+
+        // Keeps UzenetString in step with the bytes after a read or an assignment. Changing single
+        // elements of the Uzenet array does not pass through here.
+        private void UpdateUzenetString()
+        {
+            if (_uzenet == null || _uzenet.Length == 0)
+                UzenetString = "";
+            else
                 UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
-            }
         }
 
         #endregion
